The folder tile's edit-icon handler holds two copies of the same rename steps. One copy uses the media window passed to the constructor, the other uses the main screen's media window. Any fix to the rename flow, such as the handler juggling on the shared prompt, has to be made twice and can easily drift apart. The drag-outline handlers and the two constructors repeat themselves in a smaller way too. Please collapse each of these so the logic lives in one place. The tile must behave exactly as it does now for hosts and for the rename prompt.

Today `EditIcon_MouseClick` branches on whether `parentUC` is null. The first branch takes `Classes.Globals.windowMainScreen.mainMediaWindow` into a local `mediaWindow`. The second takes `parentUC` into a local of the same name. After that, both branches run the same seven statements character for character. They set `PHeader` to the padded rename title and copy `FolderID` into `EditID`. They detach `UcNewFolder_OkClickNewFolder` and `UcNewFolder_OkClickUpdateFolder` from `OkClick` and attach the update handler once. They pre-fill `windowValue` with `FolderName` and make the prompt visible. The comment above the branches even says the only difference is which media window owns the prompt.

That duplication is the real weakness. The unsubscribe-then-subscribe sequence is subtle, and its comment explains why both handlers must come off first. Only the first branch carries that explanation and the note about the "bild" fallback. A maintainer who changes the handler handling in one branch and forgets the other would get a tile that behaves differently depending on which constructor built it. That failure would be hard to spot, because the host window builds its tiles with `new ucEMFolder(this)`. The parameterless path is probably rarely exercised.

My plan is to choose the window in one expression and move the seven steps into a private method, `OpenRenamePrompt`, that takes the media window as a parameter. The handler becomes a call to `OpenRenamePrompt(this.parentUC ?? Classes.Globals.windowMainScreen.mainMediaWindow)` followed by the existing `e.Handled = true`. The null-coalescing operator keeps the original laziness. The global path is evaluated only when `parentUC` is null, just as the old `if` did. So a tile built with a parent never touches `Globals`, even if the main screen does not exist yet.

The parameter type is `ucWindows.ucwEigeneMedien`, the same type as `parentUC`. Both branches reach `ucNewFolder`, `UcNewFolder_OkClickNewFolder` and `UcNewFolder_OkClickUpdateFolder` on their window, so `mainMediaWindow` is probably declared as that type or a subclass of it. That still has to be checked. If it were an unrelated type with look-alike members, the `??` expression and the parameter would not compile, and the branches would have to stay separate. That seems unlikely given the identical member access. The handler members must also stay reachable from this class, and they already are, since the current code subscribes them.

I prefer the helper over a smaller change that only declares `mediaWindow` before the `if` and shares the tail. A helper gives the rename steps a name and a single home for the explanatory comments. I move those comments, about clearing both handlers and about the pre-filled name, into the helper unchanged. The comment above the old branches, "Both branches do the same steps…", becomes false once the branches are gone. I replace it with a sentence that says which window owns the prompt. The `parentUC` field comment still holds: a null there still makes the edit icon fall back to the main media window.

The drag handlers repeat a smaller pattern. `Element_DragOver`, `Element_DragLeave` and `UserControl_Drop` each build a `SolidColorBrush` for `DragOverRect.Stroke`. One uses `Colors.Gray` and two use `Colors.Transparent`. I fold that into `SetDropOutline(bool visible)`, which builds the same brush from a conditional. DragOver calls it with true, and DragLeave and Drop call it with false. The comment in DragOver about DragLeave and Drop clearing the outline moves to the helper's summary, where it describes both halves. The comment in Drop about resetting the outline and the missing drag data stays where it is, since it is still accurate. Each call still creates a fresh brush, exactly as before. I am not introducing shared or frozen brushes, because that would be a different change.

The two constructors both call `InitializeComponent()`. I chain the parameterful one to the parameterless one with `: this()` and leave only `this.parentUC = uc;` in its body. Assigning a readonly field in a constructor body is still allowed when the constructor chains to another one in the same class. One ordering detail changes: `parentUC` is now assigned after `InitializeComponent()` instead of before it. That is safe here. `parentUC` is read only inside the edit-icon click handler, which can run only after construction has finished, so nothing observes the field during component initialisation.

I leave the hover handlers alone. `UserControl_MouseEnter` and `UserControl_MouseLeave` set two properties each and are not duplicates of one another. Folding them into a boolean helper would add an if/else without removing any real repetition. The task is about shared logic, not making every handler one line.

Here is an example. A tile built by the host with `new ucEMFolder(this)` has `FolderID` 5 and `FolderName` "Urlaub". Clicking the edit icon today enters the else branch. `parentUC.ucNewFolder` gets the padded header, `EditID` 5, only the update handler on `OkClick`, `windowValue` "Urlaub", and becomes visible. With the helper, `parentUC` is non-null, so `??` yields it. `OpenRenamePrompt` performs the same seven assignments and handler changes in the same order, and the click is then marked handled.

Now a tile built with the parameterless constructor and left at the default `FolderID` of 0. Today the first branch writes `EditID` 0 and the current name into the main screen's prompt. With the helper, `parentUC` is null, `??` evaluates `Classes.Globals.windowMainScreen.mainMediaWindow`, and that window's prompt receives the same values. The edge case of clicking the edit icon three times before pressing OK behaves as before. Each call removes the update handler first, so exactly one subscription remains, because the remove-then-add sequence is unchanged, just in one place.

Nothing the host relies on changes. `FolderName`, `FolderID`, `FolderClick` and `onFolderDrop` keep their names and behaviour. The new members are private, and both public constructors keep their signatures. The host code that creates tiles with `new ucEMFolder(this)`, sets name and id, subscribes to both events, and casts `sender` back to `ucEMFolder` compiles and behaves the same. The XAML wiring refers to the handler names `Element_DragOver`, `Element_DragLeave`, `UserControl_Drop` and `EditIcon_MouseClick`, and all of them are kept.

A test, probably a UI-thread test around a host window, should pin down the points the refactor could break. First, a tile built with a parent window opens that window's prompt, not the global one. Second, a tile built without one opens the main media window's prompt. Third, after two edit clicks a single OK runs the update handler once and never the create handler. Fourth, `EditID` and `windowValue` match the tile's `FolderID` and `FolderName`. For the outline, DragOver should leave a gray stroke, and both DragLeave and Drop should leave a transparent stroke. Drop should still raise `onFolderDrop` exactly once.

@@ -39,10 +39,9 @@
         {
             InitializeComponent();
         }
-        public ucEMFolder(ucWindows.ucwEigeneMedien uc)
+        public ucEMFolder(ucWindows.ucwEigeneMedien uc) : this()
         {
             this.parentUC = uc;
-            InitializeComponent();
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -68,18 +67,27 @@
 
         private void Element_DragOver(object sender, DragEventArgs e)
         {
-            // The grey outline marks the tile as a drop target; DragLeave and Drop both clear it
-            // back to transparent.
-            DragOverRect.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+            SetDropOutline(true);
         }
         private void Element_DragLeave(object sender, DragEventArgs e)
         {
-            DragOverRect.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            SetDropOutline(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the outline. The grey outline marks the tile as a drop target;
+        /// DragLeave and Drop both clear it back to transparent.
+        /// </summary>
+        private void SetDropOutline(bool visible)
+        {
+            DragOverRect.Stroke = new SolidColorBrush(visible
+                ? System.Windows.Media.Colors.Gray
+                : System.Windows.Media.Colors.Transparent);
         }
         
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
-            DragOverRect.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            SetDropOutline(false);
             // The outline is reset here as well, since the drag ends on this tile. The raised
             // event carries no drag data, so handlers cannot read what was dropped from it.
             onFolderDrop?.Invoke(this, new RoutedEventArgs());
@@ -87,42 +95,34 @@
 
         private void EditIcon_MouseClick(object sender, RoutedEventArgs e)
         {
-            // Both branches do the same steps and differ only in which media window owns the
-            // ucNewFolder prompt.
-            if (this.parentUC == null)
-            {
-                var mediaWindow = Classes.Globals.windowMainScreen.mainMediaWindow;
-
-                mediaWindow.ucNewFolder.PHeader = "        Ordner umbenennen        ";
-                mediaWindow.ucNewFolder.EditID = this.FolderID;
-                // The prompt is shared between creating and renaming folders. Both handlers are
-                // removed before the update handler is added, because removing a handler that is
-                // not attached does nothing. Without this, one OK could run the create logic too,
-                // or run the update handler twice after several edit clicks.
-                mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickNewFolder;
-                mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickUpdateFolder;
-                mediaWindow.ucNewFolder.OkClick += mediaWindow.UcNewFolder_OkClickUpdateFolder;
-                // Pre-fills the prompt with the current name; the prompt's getter returns "bild"
-                // if the user clears it.
-                mediaWindow.ucNewFolder.windowValue = this.FolderName;
-
-                mediaWindow.ucNewFolder.Visibility = Visibility.Visible;
-            } else
-            {
-                var mediaWindow = parentUC;
-
-                mediaWindow.ucNewFolder.PHeader = "        Ordner umbenennen        ";
-                mediaWindow.ucNewFolder.EditID = this.FolderID;
-                mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickNewFolder;
-                mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickUpdateFolder;
-                mediaWindow.ucNewFolder.OkClick += mediaWindow.UcNewFolder_OkClickUpdateFolder;
-                mediaWindow.ucNewFolder.windowValue = this.FolderName;
-
-                mediaWindow.ucNewFolder.Visibility = Visibility.Visible;
-            }
+            // The ucNewFolder prompt belongs to the media window passed to the constructor, or to
+            // the main screen's media window when none was passed.
+            OpenRenamePrompt(this.parentUC ?? Classes.Globals.windowMainScreen.mainMediaWindow);
 
             // Marks the click as handled so it does not route on to the tile's ancestors.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Prepares the shared ucNewFolder prompt of the given media window for renaming this
+        /// folder and shows it.
+        /// </summary>
+        private void OpenRenamePrompt(ucWindows.ucwEigeneMedien mediaWindow)
+        {
+            mediaWindow.ucNewFolder.PHeader = "        Ordner umbenennen        ";
+            mediaWindow.ucNewFolder.EditID = this.FolderID;
+            // The prompt is shared between creating and renaming folders. Both handlers are
+            // removed before the update handler is added, because removing a handler that is
+            // not attached does nothing. Without this, one OK could run the create logic too,
+            // or run the update handler twice after several edit clicks.
+            mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickNewFolder;
+            mediaWindow.ucNewFolder.OkClick -= mediaWindow.UcNewFolder_OkClickUpdateFolder;
+            mediaWindow.ucNewFolder.OkClick += mediaWindow.UcNewFolder_OkClickUpdateFolder;
+            // Pre-fills the prompt with the current name; the prompt's getter returns "bild"
+            // if the user clears it.
+            mediaWindow.ucNewFolder.windowValue = this.FolderName;
+
+            mediaWindow.ucNewFolder.Visibility = Visibility.Visible;
+        }
     }
 }
